The debug helper only arranges the scene once, when play starts, according to `startUp`. Checking both the menu and the interface therefore means stopping play, changing the Inspector value and starting again. I would like a key that flips between the Menu and Interface setups while the scene is running.

Going back to the menu must hide the interface camera, anchor and panel again, so the result matches a fresh Menu start. Scenes that use some other `startUp` value must behave exactly as they do now, and the existing fade key must keep working.

Right now `Start` runs one `switch (startUp)`. The "Menu" branch hides `myInterface`, enables its `InterfaceScript`, and shows `myMenu` along with the menu's "Camera" and "Localization" children. The "Interface" branch hides the menu and `myInterface`, then activates `myCamera`, `myAnchor`, `myInterfacePanel` and the interface "Localization" child, and repoints `parent` at the panel. Once `Start` has run, nothing calls that setup again. `Update` only listens for "f" to trigger the white fade. Moving between the two setups therefore means restarting play mode.

My plan is to move the switch out of `Start` into its own method, `ApplyStartUp(string mode)`. `Start` will call it with `startUp`, and `Update` will call it when a configurable key is released. The key is a public `switchKey` string, matching how `Input.GetKeyUp("f")` is already called with a key name. It defaults to "tab", and an empty value turns the feature off. The empty check is needed because `Input.GetKeyUp` rejects an empty or unknown name. A separate `currentMode` field records which setup was applied last, so the toggle knows which side to go to.

I considered a more direct approach: make the "Menu" branch always switch off `myCamera`, `myAnchor` and `myInterfacePanel`. That would change a plain Menu start, though. Today a Menu start leaves those three objects exactly as they sit in the scene. So `Start` instead stores their `activeSelf` values first. The Menu branch restores those values only when `currentMode` is "Interface", which means only when returning from the other setup. A Menu start still touches nothing extra, because `currentMode` is null on that first call.

I only store the placed states when `startUp` is "Menu" or "Interface". For any other value the current code never reads those fields, and they may not be assigned in such scenes. Reading `activeSelf` there could throw where nothing threw before. For the same reason, the toggle only acts while `currentMode` is "Menu" or "Interface". A scene started with something else keeps ignoring the switch key, just as it keeps every object as placed today. `currentMode` is set after the switch for every value, so an unknown mode is still recorded and keeps the key disabled.

Here is an example. Take a scene with `startUp` = "Menu" in which the interface camera, anchor and panel are all placed inactive. Today, pressing Tab does nothing and the menu stays on screen. With the new code, the first Tab runs the Interface branch: the menu is hidden, the three objects are activated, and `currentMode` becomes "Interface". A second Tab runs the Menu branch. Because it is coming from Interface, it sets the three objects back to inactive, then hides `myInterface` and shows `myMenu` and its two children, as before. A scene with `startUp` = "None" looks the same on both sides: Tab does nothing and no object changes.

Other parts need attention too. The summary comment says the scene is set up "once", which will no longer be true, so I am rewriting it across the two methods. `parent` is still reassigned only by the Interface branch. Repeated toggles set it to the same panel transform each time, which is harmless. The Localization object that Interface switches on stays on when returning to Menu. That is fine because it lives under `myInterface`, which the Menu branch hides. The "f" fade handling stays as it is.

A test in play mode should check three things. First, a Menu start leaves the camera, anchor and panel in their placed states, and two presses of the key bring them back to those states. Second, an Interface start followed by one press restores the states recorded at start-up. Third, with `switchKey` left empty, or with `startUp` set to anything else, pressing keys changes nothing and no exception is logged.

@@ -13,16 +13,46 @@
     public Transform parent; //InterfacePanel parent object.
     //shared for instants
     public GameObject medalPrefab;
+    //key that flips between the Menu and Interface setups while playing; leave empty to disable
+    public string switchKey = "tab";
+
+    private string currentMode;
+    //active states as placed in the scene, restored when switching back to Menu
+    private bool cameraWasActive;
+    private bool anchorWasActive;
+    private bool panelWasActive;
     /// <summary>
-    /// Sets the scene up once according to startUp; a value other than "Menu" or "Interface" leaves
-    /// every object as placed in the scene.
+    /// Sets the scene up according to startUp; a value other than "Menu" or "Interface" leaves
+    /// every object as placed in the scene and disables the switch key.
     /// </summary>
     void Start()
     {
-        switch (startUp)
+        if (startUp == "Menu" || startUp == "Interface")
+        {
+            cameraWasActive = myCamera.activeSelf;
+            anchorWasActive = myAnchor.activeSelf;
+            panelWasActive = myInterfacePanel.activeSelf;
+        }
+        ApplyStartUp(startUp);
+    }
+
+    /// <summary>
+    /// Applies the "Menu" or "Interface" setup; any other value changes nothing.
+    /// </summary>
+    void ApplyStartUp(string mode)
+    {
+        switch (mode)
         {
             ///////////////////////////////////////////
             case "Menu":                    
+                // Coming back from Interface, return its camera, anchor and panel to how they
+                // were placed in the scene.
+                if (currentMode == "Interface")
+                {
+                    myCamera.gameObject.SetActive(cameraWasActive);
+                    myAnchor.gameObject.SetActive(anchorWasActive);
+                    myInterfacePanel.gameObject.SetActive(panelWasActive);
+                }
                 // The interface object is hidden yet its InterfaceScript is switched on; an
                 // enabled component on an inactive object gets no Start or Update until the object
                 // is activated.
@@ -48,6 +78,7 @@
                 parent = myInterfacePanel.GetComponent<Transform>(); //IP parent 
                 break;                
         }
+        currentMode = mode;
 
     }	
     
@@ -58,5 +89,10 @@
         {
             GenericFunctionsScript.Fade("FromWhite");
         }
+        if (!string.IsNullOrEmpty(switchKey) && Input.GetKeyUp(switchKey)
+            && (currentMode == "Menu" || currentMode == "Interface"))
+        {
+            ApplyStartUp(currentMode == "Menu" ? "Interface" : "Menu");
+        }
     }
 }
